When a combined appearance and workspace paste is refused, the only answer is null. A paste made by a later version, a paste cut off halfway, a theme part that does not pass and plain unrelated text all look the same, so the person pasting cannot be told whether to update, copy again or pick something else. Callers should be able to learn why a combined paste was refused, and a truncated paste must not be mistaken for one from a newer version. What is accepted or refused today must stay exactly as it is, and existing calls must keep working.

Decoding a combined paste is a chain of checks, and every one of them ends in the same bare null. The length cap, the prefix match, the packet, the appearance part and the workspace part each know precisely what they object to, and that knowledge is gone by the time the caller has the result. The people who see the consequence are the ones pasting, because whatever message they get has to cover every case at once.

The most awkward case is the version. The comment on the constants says that `HasHeader` recognises a combined paste of any version while `Decode` takes only the "1 " form. So the code already has the idea of a paste that is ours but not readable here, yet nothing says so when it happens. I know that the transfer dialog asks `HasHeader` when the text is some other kind of transfer than expected, so recognising the header matters to the program; the missing piece is what comes after recognition.

I want the reason to come from the decoder itself. The alternative is to let a caller work it out afterwards by calling `HasHeader`, comparing lengths and trying the parts again. That would repeat the order of the checks in a second place, and the two could drift apart. The decoder walks the steps anyway, so it only has to write down where it stopped.

For the shape, I add an overload of `Decode` with an `out` value of a small enum, and the two-argument form passes through to it and discards the reason. Changing the return type to a result object would be tidy, but it would break every present call. Throwing is out as well, since the file promises null instead of an exception. With the overload, `Decode(text)` and `Decode(text, themeNames)` keep their signatures and their results.

The enum stays close to what a person can act on: the text is too long, it is not a combined paste at all, it comes from a newer version, it is damaged, or one of the two parts is refused. `None` goes with a returned transfer. I leave wording out of this code; a message belongs to whoever shows it. When both parts are bad, only the appearance is named, because the workspace part is not decoded until the appearance has passed. I keep that order, and the enum comment says that only the first problem is reported.

The version needs care. The tempting rule is that header without prefix means another version, and it is wrong. `Decode` trims first, so a paste that stops right after the "1 " loses its trailing space and no longer matches `Prefix`, although it is plainly version 1. Calling that newer would send someone to look for an update when they only need to copy again. So I read what follows the header up to the next space and call it newer only when it is a plain whole number above 1. Everything else behind a valid header counts as damage. `NumberStyles.None` with the invariant culture keeps signs and inner whitespace from passing as a version, and it needs the globalization namespace imported.

Two inputs show the difference. Take the header followed by `2 {}`. Under the present lines it fails the prefix match and gives null. Under the new ones it still gives null, and the reason is `NewerVersion`. Now take the header followed by just `1` and a space. Today that is null too, because trimming removes the space. With the new lines there is no space to find after the header, so the reason is `Damaged`. Plain text such as `hello` has no header and becomes `NotCombined`, again with null.

The length cap stays the first check and still counts surrounding whitespace, so an oversized text is `TooLong` whatever it holds, even if it carries a newer header. Looking past the cap to give a nicer reason would weaken its purpose, which is to refuse before doing any work. A null text shares that first branch today, and I keep it there, but it is reported as `NotCombined`, since nothing about it is long. A packet that comes back null is `Damaged`; that probably includes a part that exceeds its own limit, which seems a fair description of text this program would not have written.

Nothing about the written form changes. `Encode` and the constants stay as they are, so texts copied earlier read as before. The comment at the top of the file has to mention the reason now, and so does the one on the constants, because they are where a reader learns how refusal works. The dialog can take up the new overload separately.

Tests should pin one input per reason and check that the result is null in each, plus a round trip that returns a transfer with `None`. The cases I would not skip are the header with `1` cut off, the header with `2 {}`, the header with a non-numeric version, and a paste where both parts are bad, which must name the appearance. It is also worth asserting that the two-argument form agrees with the new one on all of them.

@@ -3,9 +3,11 @@
  * followed by a JSON object whose two string properties each hold that part's own encoding. Decode
  * reverses this step by step: a length cap, trimming, an exact prefix match, a strict JSON parse
  * with per-part length caps, and then each part's own parser. A failure at any step returns null
- * instead of throwing.
+ * instead of throwing; callers that want to explain the refusal can ask for the step that failed
+ * as a CombinedTransferProblem.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using LanteZo.Core.State;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Header carries no version digit, so HasHeader recognises a combined paste of any version,
-    /// while Decode accepts only the "1 " form in Prefix.
+    /// while Decode accepts only the "1 " form in Prefix and reports a higher number as
+    /// NewerVersion.
     /// </summary>
     private const string Header = "LanteZo-AppearanceWorkspace-";
     private const string Prefix = "LanteZo-AppearanceWorkspace-1 ";
@@ -32,32 +35,80 @@
     internal string Encode() => Prefix + new TransferPackets(Appearance.Encode(), Workspace.Encode()).Encode();
     internal static bool HasHeader(string text) => text.TrimStart().StartsWith(Header, StringComparison.Ordinal);
     /// <summary>
+    /// Expects trimmed text that starts with Header. Only a whole number above 1 followed by a space
+    /// is a newer version; anything else, such as a paste cut off right after the 1, is damage.
+    /// </summary>
+    private static bool NamesNewerVersion(string text)
+    {
+        var version = text.AsSpan(Header.Length);
+        var end = version.IndexOf(' ');
+        return end > 0
+            && int.TryParse(version[..end], NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number > 1;
+    }
+    /// <summary>
     /// The default overload validates theme names against ThemeManager.Names.
     /// </summary>
     internal static CombinedTransfer? Decode(string text) => Decode(text, ThemeManager.Names);
-    internal static CombinedTransfer? Decode(string text, System.Collections.Generic.IReadOnlyList<string> themeNames)
+    internal static CombinedTransfer? Decode(string text, System.Collections.Generic.IReadOnlyList<string> themeNames) =>
+        Decode(text, themeNames, out _);
+    /// <summary>
+    /// Also tells why the paste was refused; problem is None exactly when a transfer is returned.
+    /// </summary>
+    internal static CombinedTransfer? Decode(
+        string text,
+        System.Collections.Generic.IReadOnlyList<string> themeNames,
+        out CombinedTransferProblem problem)
     {
         if (text is null || text.Length > MaxCharacters)
         {
+            problem = text is null ? CombinedTransferProblem.NotCombined : CombinedTransferProblem.TooLong;
             return null;
         }
         text = text.Trim();
         if (!text.StartsWith(Prefix, StringComparison.Ordinal))
         {
+            problem = !HasHeader(text) ? CombinedTransferProblem.NotCombined
+                : NamesNewerVersion(text) ? CombinedTransferProblem.NewerVersion
+                : CombinedTransferProblem.Damaged;
             return null;
         }
         var packets = TransferPackets.Decode(text[Prefix.Length..]);
+        if (packets is null)
+        {
+            problem = CombinedTransferProblem.Damaged;
+            return null;
+        }
         // TryParse must both succeed and produce a value before the workspace part is even
         // decoded.
-        if (packets is null
-            || !AppearanceTransferV1.TryParse(packets.Appearance, themeNames, out var appearance)
+        if (!AppearanceTransferV1.TryParse(packets.Appearance, themeNames, out var appearance)
             || appearance is null)
         {
+            problem = CombinedTransferProblem.Appearance;
             return null;
         }
         var workspace = WorkspaceTransfer.Decode(packets.Workspace);
+        problem = workspace is null ? CombinedTransferProblem.Workspace : CombinedTransferProblem.None;
         return workspace is null ? null : new CombinedTransfer(appearance, workspace);
     }
+}
+
+/// <summary>Why a combined paste was refused. Only the first problem met is reported.</summary>
+internal enum CombinedTransferProblem
+{
+    None,
+    /// <summary>The text is over the cap, whatever it holds.</summary>
+    TooLong,
+    /// <summary>The text does not start with the combined header.</summary>
+    NotCombined,
+    /// <summary>The header names a version above the one read here.</summary>
+    NewerVersion,
+    /// <summary>The header is there, but the version or the packet after it cannot be read.</summary>
+    Damaged,
+    /// <summary>The appearance part was refused.</summary>
+    Appearance,
+    /// <summary>The appearance part passed, but the workspace part was refused.</summary>
+    Workspace,
 }
 
 internal sealed record TransferPackets(string Appearance, string Workspace)
